An axis of the random position action accepts only "old" or two comma-separated values, so pinning a coordinate means writing it twice, as in "5,5". Let a lone number or float variable stand for a fixed coordinate, and have the format error mention that form.

AxisParaParser splits the axis text on an ASCII or full-width comma and rejects anything that does not give exactly two parts. For "5" the split gives one part, so the length test fails, the format error is logged and the method returns false. The only way to ask for a fixed coordinate is to repeat it as "5,5", which reads like a mistake and has to be changed in two spots whenever the value moves.

I want to turn the single part into a pair straight after the split, before the length test. A separate fixed-value mode would need its own storage and its own handling of "*" names, whereas a range whose two ends are equal already expresses the idea. With the new lines "5" becomes "5" and "5", passes the length test and goes on exactly as "5,5" does. "*height" likewise becomes "*height" twice, so the existing "*" handling deals with it. If the range holds on to the variable rather than copying its number, which is probably so, the coordinate also follows later changes to that variable.

The length test itself stays, so "1,2,3" still splits into three parts and is refused, and "-1,1" still yields its two ends untouched. The error text has to change because it tells people that only "old" or a pair is allowed. One visible side effect is that a lone word such as "abc" no longer stops at this format error; it moves on to the reading of the first end, which should refuse it as not being a number. An empty text takes the same route.

A test should pin down that "5" is accepted and places the axis at 5, that "*height" works when it names a float variable, that "-1,1" still draws between its ends, and that "abc" and "1,2,3" still make the parse return false. It is also worth confirming that a range with equal ends returns precisely that value.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// Sets the flag and fills the given range for one axis; the range object is changed in
-        /// place.
+        /// place. The text is "old" to keep the coordinate, a pair such as "0,10" to draw between
+        /// two ends, or a single value such as "5" to fix the coordinate. Each value is a number or
+        /// a "*" name of a BlueFloat variable.
         /// </summary>
         private bool AxisParaParser(string para, ref bool axis_choose, Blue_RandomRange blue_range)
         {
@@ -244,12 +246,19 @@
             else
             {
                 axis_choose = true;
-                // Splits on ASCII or full-width commas and needs exactly two parts, such as "-1,1"
-                // or "*lo,*hi".
+                // Splits on ASCII or full-width commas into the two ends, such as "-1,1" or
+                // "*lo,*hi".
                 string[] axisPara = para.Split(new char[] { ',', '，' });
+                if (axisPara.Length == 1)
+                {
+                    // A single value, such as "5" or "*height", serves as both ends, which fixes
+                    // the coordinate at that value.
+                    axisPara = new string[] { axisPara[0], axisPara[0] };
+                }
+                // Three or more parts are an error.
                 if (axisPara.Length != 2)
                 {
-                    Debug.LogError("SET_RANDOM_POSITION|设置随机位置 响应参数格式错误，轴参数应为old或者（float1，float2）格式，当前为：" + para + "，请检查！");
+                    Debug.LogError("SET_RANDOM_POSITION|设置随机位置 响应参数格式错误，轴参数应为old、单个float或者（float1，float2）格式，当前为：" + para + "，请检查！");
                     return false;
                 }
                 if (axisPara[0].StartsWith("*"))
